On the ordering dashboard, picking a top list whose load fails tells the user nothing. The wait dialog goes away and the rows of the previously picked list stay on screen under the new choice, so one ranking can be read as another. The only way to try again is to pick a different entry and come back.

The rows on screen should always belong to the picked entry, including while a load is running or when answers arrive out of order. A failed load should leave the list empty, say so, and offer to try again. Successful loads should show the same rows as today.

The present handler builds a request, puts up a progress dialog and starts a thread that awaits Get_OR_Dashboard_All_Detail. On success it posts a new adapter for lv_officer to the UI thread. On any exception it runs an empty catch and then dismisses the dialog. So the only thing that ever changes the rows is a successful answer, and nothing on the screen tells a failure from a success.

That matters because the rows do not explain themselves as well as the entry above them does. Suppose list A has loaded with three officers and the user then picks list B while the connection is down. Under the present lines the call throws, the catch swallows it, the dialog closes, and the three officers of A remain while B is the picked entry. A manager would read A's ranking as B's.

Recovery is awkward too. An Android Spinner raises its selection event when the selection changes, not when the same item is tapped again. After a failed B the user has to pick something else and then return to B, which costs an extra request and is not something anyone would guess from a screen that looks finished.

There is a second route to the same mismatch. Each load writes list_detail and sets the adapter whenever its answer arrives, with no check that it is still the wanted one. If the progress dialog can be cancelled with the back key, which still has to be checked, a user can pick A, cancel, pick B, and have A's slow answer land after B's. The present lines would then show A's rows under B.

I want one rule to cover all of this: the rows belong to the latest request, or there are none. To carry it I number the requests. Load_Top_List raises top_request_no and keeps its own value in request_no, and both the success path and the failure path compare the two before touching the screen. The counter is raised and compared only on the UI thread, so it needs no lock.

With numbers, picking A gives request 1 and picking B gives request 2. If B answers first, 2 equals 2 and its rows go in. When A answers later, 1 differs from 2 and the answer is dropped. If A fails late instead, it is dropped the same way, so no dialog complains about a list that the user has already left.

The number is not enough for the time between the pick and the answer, so Load_Top_List also empties the list before the request starts. In the failure example the three officers of A vanish as soon as B is picked, and a failed B leaves an empty list. The visible cost is that the list is blank behind the wait dialog during a normal load, where today the old rows stay until the new ones replace them. I accept that, because those old rows are exactly what misleads.

For the failure itself I considered a toast, the lightest message. It disappears by itself and cannot carry an action, and the missing action is half of the problem. An AlertDialog with a Try Again button solves both. It takes the picked entry's name as its title, so the user knows which list is missing, and Try Again calls Load_Top_List with the same bo. That means the same _op and the same dates go out again, under a new number. Its texts are in English only.

Splitting the load out of the selection handler is what makes the retry possible. The handler needs e.Position, which exists only during a selection event, whereas a retry has just the request and the name. So the handler goes on filling bo and then hands it over. The alternative of forcing the spinner to reselect its own item would be fragile, since the platform is free to ignore a selection that does not change.

A null answer needs a decision as well. Today it would be stored in list_detail and passed to the adapter inside the posted lambda, which runs outside the reach of the try block, because that block covers only the posting. I cannot say that the service method ever returns null, but if it does, the adapter probably fails on the UI thread. I treat null as a failed load. An empty list stays a valid answer: it gets its adapter as it does now and raises no dialog, since a day without sales is not an error.

Showing a dialog brings a lifecycle risk that the silent catch did not have. A failure can arrive after the user has left the screen, and showing a dialog on an activity whose window is gone throws. OnDestroy therefore raises the counter, which makes every pending answer stale, and dismisses a failure dialog that is still open so that its window does not leak. Between finishing and destruction the number still matches, so the failure path also checks IsFinishing.

The order of the two dialogs is fine as it stands. The failure is posted to the UI thread before prodialog.Dismiss is called, and Dismiss is safe to call from another thread because the platform moves it to the dialog's own thread. At worst the failure dialog appears on top of the wait dialog for an instant. I keep a single Dismiss after the try block, so both outcomes still pass through it. The comment there speaks of a swallowed failure, which stops being true, so it has to change along with the description at the head of the file.

Assigning list_detail also moves. Now it happens on the worker side, before the post, so even an outdated answer overwrites the field. Keeping the answer in a local and storing it in the posted method means that the field and the adapter change together, and only for the current request. I make the failure dialog non-cancelable so that a stray touch outside it does not lose the offer. Close remains for someone who does not want the list, and afterwards the list stays empty until another entry is picked.

The ordering menu starts this activity with a plain intent and a test starts it too; the class name and the way it is opened stay as they are. Tests should pin down four things: a failure after a loaded list leaves lv_officer empty and offers the retry, Try Again sends the same _op, a late answer from an earlier pick changes nothing, and an empty answer shows no dialog. A fifth is worth having for a failure that arrives after the screen is destroyed, which must pass without an exception.

@@ -4,7 +4,9 @@
  * location set to "0" and shows them in lv_officer. Show validates the dates, builds an
  * OR_Dashboard_All_BO and serializes it under the extra key "OR_Dashboard_All_BO". It then opens
  * OR_Dashboard_All_Activity when the officer code is "0", otherwise OR_Dashboard_Single_Activity.
- * The top-list call runs on a separate thread behind a progress dialog.
+ * The top-list call runs on a separate thread behind a progress dialog. lv_officer is emptied when
+ * a call starts, and only the latest call may fill it. When that call fails, the list stays empty
+ * and a dialog offers to run the same request again.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,16 @@
         List<Master_BO> list_top = new List<Master_BO>();
         List<OR_Dashboard_Detail_BO> list_detail = new List<OR_Dashboard_Detail_BO>();
 
+        /// <summary>
+        /// Number of the latest top-list request, used on the UI thread only. An answer that carries
+        /// another number is out of date and is dropped.
+        /// </summary>
+        int top_request_no;
+        /// <summary>
+        /// The last dialog that reported a failed top list; null until a load has failed.
+        /// </summary>
+        AlertDialog top_failed_dialog;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -59,6 +71,19 @@
             FindViews();
             HandleEvents();
             Initial_View();
+        }
+
+        /// <summary>
+        /// Makes every pending top-list answer out of date, so that none touches the closed screen.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            top_request_no++;
+            if (top_failed_dialog != null)
+            {
+                top_failed_dialog.Dismiss();
+            }
+            base.OnDestroy();
         }
 
         private void FindViews()
@@ -157,26 +182,75 @@
             bo._tod = bo._frd;
             // The chosen entry's code is sent as _op and is also handed to the adapter.
             bo._op = list_top[e.Position]._Code;
+            Load_Top_List(bo, list_top[e.Position]._Name);
+        }
+
+        /// <summary>
+        /// Empties lv_officer and fetches the rows of one top list. Called for a new choice and
+        /// again, with the same request, when the user retries a failed load.
+        /// </summary>
+        private void Load_Top_List(LT_Dashboard_Single_BO bo, string top_name)
+        {
+            int request_no = ++top_request_no;
+            // The previous rows go before the call starts, so they never stand under another choice.
+            list_detail = new List<OR_Dashboard_Detail_BO>();
+            lv_officer.Adapter = null;
 
             var prodialog = new MyCommon_BLL().Get_ProgressDialog(this, MyMessage_String.loading_wait);
             prodialog.Show();
             // Async lambda on a new thread: the code after the await resumes on a thread-pool
-            // thread, and Dismiss runs after success or after a swallowed failure.
+            // thread, and Dismiss runs after success and after failure alike.
             new Thread(async () =>
             {
                 try
                 {
-                    list_detail = await new LT_WebService_Access().Get_OR_Dashboard_All_Detail(bo);
-                    RunOnUiThread(() =>
-                    {
-                        // Setting a new adapter replaces the previous top list's rows, even when
-                        // the new list is empty.
-                        lv_officer.Adapter = new LT_Adapter_Listview_Dashboard_Ordering_Officer(this, Resource.Layout.OR_Dashboard_Officer_Row, list_detail, bo._op);
-                    });
+                    List<OR_Dashboard_Detail_BO> rows = await new LT_WebService_Access().Get_OR_Dashboard_All_Detail(bo);
+                    RunOnUiThread(() => { Show_Top_List(request_no, rows, bo, top_name); });
                 }
-                catch (Exception) { }
+                catch (Exception)
+                {
+                    RunOnUiThread(() => { Show_Top_List_Failed(request_no, bo, top_name); });
+                }
                 prodialog.Dismiss();
             }).Start();
+        }
+
+        /// <summary>
+        /// Shows the fetched rows if their request is still the latest one. An empty list is a valid
+        /// answer; null counts as a failed load.
+        /// </summary>
+        private void Show_Top_List(int request_no, List<OR_Dashboard_Detail_BO> rows, LT_Dashboard_Single_BO bo, string top_name)
+        {
+            if (request_no != top_request_no)
+            {
+                return;
+            }
+            if (rows == null)
+            {
+                Show_Top_List_Failed(request_no, bo, top_name);
+                return;
+            }
+            list_detail = rows;
+            lv_officer.Adapter = new LT_Adapter_Listview_Dashboard_Ordering_Officer(this, Resource.Layout.OR_Dashboard_Officer_Row, list_detail, bo._op);
+        }
+
+        /// <summary>
+        /// Reports a failed load of the latest request and offers to send the same request again.
+        /// </summary>
+        private void Show_Top_List_Failed(int request_no, LT_Dashboard_Single_BO bo, string top_name)
+        {
+            // A dialog cannot be shown on a screen that is closing.
+            if (request_no != top_request_no || IsFinishing)
+            {
+                return;
+            }
+            top_failed_dialog = new AlertDialog.Builder(this)
+                .SetTitle(top_name)
+                .SetMessage("The list could not be loaded. Please check the connection and try again.")
+                .SetCancelable(false)
+                .SetPositiveButton("Try Again", (a, b) => { Load_Top_List(bo, top_name); })
+                .SetNegativeButton("Close", (a, b) => { })
+                .Show();
         }
 
         /// <summary>
